ChangeSkillCoolCdAtTargetDieWhenSkillAttack carries more machinery than its job needs. Range settings are stored once as private fields and again in the range context, every list type is spelled out with its full namespace, the active skill is looked up twice per target, and a reset step that does nothing runs at construction and before every skill. Please simplify it so the real behaviour is easy to read. The effect should no longer listen to the before-skill event, and its public OnEventPerformSkillBefore handler should go. Argument order, target selection and cooldown results must stay as they are.

The effect has a small job, and its header comment says it well: when the target of one of the releaser's skills dies, armies picked around a reference army get a value added to their active-skill cooldown. The code takes longer to say this than it should. A reader has to work through copied settings and an empty reset before reaching the part that matters, and I want those detours gone without touching what the effect does in battle.

The clearest dead weight is ResetState. Its body is empty, yet the constructor calls it, and OnEventPerformSkillBefore exists only to call it. Attach subscribes that handler and Detach unsubscribes it, so a whole event hook is maintained for a method with no statements. Someone reading this naturally looks for the state being reset and finds none. That misleads more than it helps, because the name suggests a protection between skills that is not there.

I could keep the hook and give ResetState something to do, such as forgetting the recorded target. That would be a behaviour change disguised as tidying, since the after-skill handling depends on which target is recorded. I could also keep an empty public handler with no subscription, but that leaves the same puzzle in a smaller form. Removing the method, its calls, the handler and both subscription lines together is the only version that actually reads more simply.

The handler is public, so taking it away is the one thing another file could notice at compile time. The program registers this effect by storing CreateObject in a table of effect makers under the type's name, and that use does not need the handler. A direct call from elsewhere is unlikely, because the method only makes sense as an event callback, but a search for the name together with this class is still worth doing before merging.

Dropping a subscriber also matters if the army raises the before-skill event without allowing for an empty subscriber list. Armies that carry no effect of this sort probably exist, so the raising code probably already copes, but that still has to be checked. The middle and after subscriptions stay exactly as they are in Attach and Detach, in the same order, so the death tracking described in the header comment is still driven by the same two events.

The second detour is the range configuration. The constructor reads args[1], args[2] and args[3] into _mRangeType, _mRangeArg1 and _mRangeArg2, then copies those three into _mRangeContext a few lines later. The context is what goes into GetTargetsEx, so the private fields are only a stopover. Worse, they look like a second source of truth: _mRangeContext is a public field, and if anything adjusted it, the private copies would silently disagree with it.

Filling the context directly with an object initializer removes the stopover and puts the three range arguments together under the names they end up with. The other public fields, _mTargetArmyType, _mSize and _targets, keep their names, types and modifiers, since other code may read them. Each argument still comes from the same index, and the enum values still pass through an int cast, so fractions are truncated as they are today. I also write those casts in one form instead of two spacings.

Take the arguments 1, 2, 5.5, 0, 1, 3, 0, -2. Under the present lines _mRangeType becomes the enum value 2, _mRangeArg1 becomes 5.5 and _mRangeArg2 becomes 0, and the context then receives those same three values. Under the new lines the context receives 2, 5.5 and 0 straight from the list. The size is 3 and the change value is -2 in both cases. A list that is too short still fails in the indexer, because all eight positions are still read.

The third awkward spot is the loop over the picked armies. Its condition calls GetActiveSkill to test for null, and the line that applies the change calls it again. The second call relies on getting the same answer as the first. Holding the result in a local makes the check and the use refer to one object by construction. If GetActiveSkill is a plain getter, as its name suggests, no outcome changes; I would glance at it to confirm that it has no side effects.

I move the per-army step into a small private method instead of only adding a local inside the loop. OnEventDie then reads as choosing the armies and applying the change to each, and the rule about who is skipped sits beside the code that enforces it. For a list holding an army with an active skill, a null entry and an army without one, the present loop changes only the first, with two lookups on it. The new code also changes only the first, with one lookup.

The spelled-out System.Collections.Generic names are noise on the field, the constructor, the list creation and CreateObject, so a single using directive takes their place. The list type is identical, which means the maker table still accepts CreateObject. I leave BattleLogic.Army qualified on purpose: the file also imports cfg, and the qualification may well be there to avoid a clash with another Army. Shortening it would gain little and could break the build. The header comment needs its list of hooked events corrected as well.

A test should pin down the results, not the shape. Build the effect through CreateObject with distinct values in all eight positions and check that the range context, target army type and size hold the expected ones. Then raise a death with a mixed set of picked armies and check that each eligible cooldown moves by the change value exactly once, while null entries and armies without an active skill cause no error. Finally, attach and detach, and confirm that later skills by the releaser no longer reach the effect.

@@ -1,11 +1,12 @@
 /*
  * Changes the active-skill cooldowns of armies picked around a reference army whenever the target
- * of one of the releaser's skills dies. Attach hooks the releaser's before, middle and after skill
+ * of one of the releaser's skills dies. Attach hooks the releaser's middle and after skill
  * events. The middle event records the skill's target and subscribes to its death event, and the
  * after event unsubscribes if that target is still alive. A death runs OnEventDie, which gathers
  * targets with the range settings built in the constructor and adds _mChangeValue to each target's
  * active-skill cooldown.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Battle.BattleLogic;
 using cfg;
 
@@ -14,15 +15,12 @@
     public sealed class ChangeSkillCoolCdAtTargetDieWhenSkillAttack : IEffect
     {
         private readonly EffectTargetType _mTargetType;
-        private readonly SkillRangeType _mRangeType;
-        private readonly float _mRangeArg1;
-        private readonly float _mRangeArg2;
         public SkillTargetArmyType _mTargetArmyType;
         public readonly int _mSize;
         private readonly int _mChangeValue;
         private readonly ReferenceArmyType _mReferenceArmyType;
 
-        public System.Collections.Generic.List<BattleLogic.Army> _targets;
+        public List<BattleLogic.Army> _targets;
         public SkillRangeContext _mRangeContext;
 
 
@@ -34,46 +32,33 @@
         /// type, size, reference army type and change value. args needs at least eight entries, or
         /// the indexer throws.
         /// </summary>
-        public ChangeSkillCoolCdAtTargetDieWhenSkillAttack(System.Collections.Generic.List<float> args)
+        public ChangeSkillCoolCdAtTargetDieWhenSkillAttack(List<float> args)
         {
-            _mTargetType = (EffectTargetType) ((int) args[0]);
-            _mRangeType = (SkillRangeType) ((int) args[1]);
-            _mRangeArg1 = args[2];
-            _mRangeArg2 = args[3];
-            _mTargetArmyType = (SkillTargetArmyType)((int)args[4]);
+            _mTargetType = (EffectTargetType)(int)args[0];
+            _mRangeContext = new SkillRangeContext
+            {
+                RangeType = (SkillRangeType)(int)args[1],
+                Arg1 = args[2],
+                Arg2 = args[3]
+            };
+            _mTargetArmyType = (SkillTargetArmyType)(int)args[4];
             _mSize = (int)args[5];
-            _mReferenceArmyType = (ReferenceArmyType)((int)args[6]);
+            _mReferenceArmyType = (ReferenceArmyType)(int)args[6];
             _mChangeValue = (int)args[7];
-            _mRangeContext = new SkillRangeContext();
-            _mRangeContext.RangeType = _mRangeType;
-            _mRangeContext.Arg1 = _mRangeArg1;
-            _mRangeContext.Arg2 = _mRangeArg2;
-
-            _targets = new System.Collections.Generic.List<BattleLogic.Army>();
-            ResetState();
+            _targets = new List<BattleLogic.Army>();
         }
 
-        public static ChangeSkillCoolCdAtTargetDieWhenSkillAttack CreateObject(System.Collections.Generic.List<float> args)
+        public static ChangeSkillCoolCdAtTargetDieWhenSkillAttack CreateObject(List<float> args)
         {
             return new ChangeSkillCoolCdAtTargetDieWhenSkillAttack(args);
-        }
-
-        private void ResetState()
-        {
         }
 
         public override void Attach(BattleLogic.Army releaser, BattleLogic.Army target, Skill skill)
         {
             base.Attach(releaser, target, skill);
             _releaser = releaser;
-            _releaser.EventPerformSkillBefore += OnEventPerformSkillBefore;
             _releaser.EventPerformSkillMiddle += OnEventPerformSkillMiddle;
             _releaser.EventPerformSkillAfter += OnEventPerformSkillAfter;
-        }
-
-        public void OnEventPerformSkillBefore(object sender, BattleLogic.Army.SkillEventArgs args)
-        {
-            ResetState();
         }
 
         public void OnEventPerformSkillMiddle(object sender, BattleLogic.Army.SkillEventArgs args)
@@ -107,20 +92,26 @@
 
             foreach (var target in _targets)
             {
-                // Null entries and armies without an active skill are skipped; every other target
-                // gets _mChangeValue added to its current cooldown.
-                if (null == target || null ==target.GetActiveSkill())
-                {
-                    continue;
-                }
-                target.GetActiveSkill().ChangeCurrentCoolCd(_mChangeValue);
+                ChangeActiveSkillCoolCd(target);
+            }
+        }
+
+        /// <summary>
+        /// Adds _mChangeValue to the current cooldown of the army's active skill. A null army, or
+        /// one without an active skill, is skipped.
+        /// </summary>
+        private void ChangeActiveSkillCoolCd(BattleLogic.Army army)
+        {
+            var activeSkill = null == army ? null : army.GetActiveSkill();
+            if (null != activeSkill)
+            {
+                activeSkill.ChangeCurrentCoolCd(_mChangeValue);
             }
         }
 
         public override void Detach(BattleLogic.Army target)
         {
             // Relies on _releaser having been set by Attach.
-            _releaser.EventPerformSkillBefore -= OnEventPerformSkillBefore;
             _releaser.EventPerformSkillMiddle -= OnEventPerformSkillMiddle;
             _releaser.EventPerformSkillAfter -= OnEventPerformSkillAfter;
             base.Detach(target);
